If setting up a nested project's tracks fails partway through loading, the inputs already opened for it stay open, holding files or devices until someone happens to dispose the reader. A failed load should release those inputs itself, still give the caller the same error, and remain safe to dispose afterwards.

Load fills inputs from InputLoad.Load and only then configures the timeline: renderer, maximum length, the tracks themselves and the renderer setting. Nothing guards those steps. If LoadTimelines throws, the exception leaves Load while inputs still holds every opened item, and only a later Dispose lets them go. ProjectInput keeps the reader in a field and returns the result of Load directly, so after an exception the release depends on somebody disposing that ProjectInput, which probably does not happen when it failed to load.

I want Load to clean up after itself and rethrow. Swallowing the exception and returning false would hide the cause and change what callers receive, so a bare throw is the right ending. Calling Dispose from the failure path is tempting, but the owner may still call Dispose later, and I would have to check that the track collection tolerates being disposed twice. Clearing the tracks and then disposing the inputs keeps the order Dispose already uses and leaves the collection itself for the owner to dispose.

The inputs need the same care, since a later Dispose would walk the array again. A small shared DisposeInputs empties the array once its items are released. Take a project with two inputs whose LoadTimelines throws. Today both stay open and inputs keeps length 2. With the change both are disposed, inputs has length 0, the same exception reaches the caller, and a later Dispose has no inputs left to release. When loading succeeds, the timeline steps run in the same order and Load still returns true.

Two limits remain. If InputLoad.Load itself throws, inputs was never assigned, so any partly opened items are that method's concern. If the cleanup throws, its exception replaces the first one, which I accept. A test should use a counting input and a failing track setup, then check for one disposal per input, the original exception, and no second disposal after Dispose.

@@ -81,10 +81,20 @@
 			// Inputs are created first because the tracks are loaded against this array.
 			inputs = InputLoad.Load(data.Inputs, inputTypes.ToArray(), project, data.ProjectSetting.ProjectPath);
 			timeline.IHost = project;
-			timeline.SetRenderer(setting.Renderer);
-			timeline.MaxLength = ProjectLength;
-			timeline.LoadTimelines(data.Timelines, inputs, effects.ToArray(), project, data.ProjectSetting.ProjectPath);
-			timeline.SetRendererSetting(setting.RendererSetting);
+			try
+			{
+				timeline.SetRenderer(setting.Renderer);
+				timeline.MaxLength = ProjectLength;
+				timeline.LoadTimelines(data.Timelines, inputs, effects.ToArray(), project, data.ProjectSetting.ProjectPath);
+				timeline.SetRendererSetting(setting.RendererSetting);
+			}
+			catch
+			{
+				// The inputs are already open here, so they are released before the error is passed on.
+				timeline.ClearTimeline();
+				DisposeInputs();
+				throw;
+			}
 			return true;
 		}
 
@@ -138,7 +148,16 @@
 			// Tracks are cleared and disposed before the inputs they use are disposed.
 			timeline.ClearTimeline();
 			timeline.Dispose();
+			DisposeInputs();
+		}
+
+		/// <summary>
+		/// アイテムを解放し、二重に解放しないように配列を空にします
+		/// </summary>
+		void DisposeInputs()
+		{
 			foreach (IMediaInput input in inputs) input.Dispose();
+			inputs = new IMediaInput[0];
 		}
 
 		#region InternalIHost
